Most unit tests here check one or two mid-range inputs and leave the edges untested. A path ending in a separator or a bare file name, a culture with a non-Gregorian calendar, a flags value of zero or with every bit set, and the mixer at full volume or at a volume quieter than the -80 dB floor all go unchecked. Each is a likely place for a slip, such as a Buddhist-era year in the date string or a floor that only catches exactly zero. These edge inputs should be covered so the units' documented behaviour holds across their full range.

Each test in this class builds a graph around one unit, feeds it inputs and compares the outputs with what the platform API gives or with a value worked out by hand. The coverage is thin at the edges. The directory-name test uses one nested path. The current-date test swaps only the date separator. The stage-flags test covers 5 and a value with bits 8 and 9 set. The audio test covers 0.5 and 0. The gaps are not bugs in the tests. They are inputs a plausible implementation could get wrong and still pass everything here.

Take the directory name first. For "saves/slot1/data.json" the test expects Path.Combine("saves", "slot1"). I want two more inputs. A path with a trailing separator, "saves/slot1/", should also give the "saves" plus "slot1" combination, because everything after the last separator is the empty last part. A bare "data.json" has no directory at all. Path.GetDirectoryName gives the empty string there, not null, and the unit probably wraps that call, so I assert string.Empty. That pins down that a graph never gets a null out of this port for an ordinary relative name. I keep building the separator case with Path.Combine, as the existing assertion does, so the test stays platform-neutral.

The date test is where I see the most real risk. Today it clones the invariant culture and changes only DateSeparator to ".", then expects slashes. That catches a unit that leans on the culture's separator. It does not catch one that formats the year through the current culture's calendar. Under th-TH the default calendar is Thai Buddhist, and its year runs 543 ahead of the Gregorian one. A "yyyy" pattern formatted with that culture would print the Buddhist year. I add a second fact that sets CurrentCulture to a new CultureInfo("th-TH") and expects the same year/month/day string built from DateTime.Now. DateTime.Year is always Gregorian, so the expected side cannot drift. I could set the calendar on the cloned invariant culture instead, but the invariant culture only allows the Gregorian calendar, so a real culture is the straightforward choice. The try/finally restore of the previous culture is copied from the existing test so one test cannot leak a culture into the next.

For the stage flags, the existing cases already show single bits landing in the right output and bit 9 being ignored. What they never show is every output in one state at once. With 0, the tutorial and all eight stages must be false. With 0x1FF, bits 0 through 8 are all set, so the tutorial and all eight stages must be true. I also try -1. In two's complement every bit of an int is set, so bits 0–8 are set and the higher ones should be ignored, as bit 9 already is. All nine outputs should come out true. This guards against a decoder that shifts a signed value and trips on the sign, or that treats a negative int as "no flags". I use foreach over the existing stages array with Assert.False and Assert.True, which reads more directly than the index comparison when every entry has the same expectation.

The audio test has two sides missing. The upper end is full volume: 1f gives 20 × log10(1) = 0 dB, unity gain. An off-by-scale conversion, such as treating the input as a percentage, would show up immediately there. I put this case right after the 0.5 check, run the trigger and read it back through mixer.GetFloat into a new local, with three decimal places as the silence check uses.

The lower end is the more interesting one. The comment says silence is floored at -80 dB instead of minus infinity, and the test only feeds exactly 0f. An implementation that special-cases zero and otherwise computes 20 × log10(value) passes that. It would still drive the mixer to -100 dB for 0.00001f, which is 20 × log10(1e-5). The comment's promise is a floor, so I add 0.00001f and expect -80f. That makes the test demand a real lower bound rather than a zero check. The unit probably clamps either the linear value or the decibel result. Either way it gives -80 here, so the test does not care which.

To put numbers on it: at 0.5 the present assertion expects about -6.02, and that stays. The new 1f case expects 0. The new 0.00001f case expects -80, where an unclamped log would give -100. For the flags, 5 still yields tutorial plus stage 2, and 0x1FF now has to yield nine trues.

Nothing outside this test class changes. No unit, port name or helper is touched. Graph, Inputs, GetValue, Run and the port fields are used exactly as the existing tests use them, and CultureInfo is already imported through System.Globalization. The existing assertions all stay as they are. Every new case only adds a check beside them.

I leave the file-exists test and the combined-path test alone. The first already covers an existing file, a directory and a deleted file. The second covers both the joined and the rooted case. Nothing at their edges seems as likely to break as the cases above.

One caveat remains for the th-TH fact. It needs the runtime to have that culture's data, which ordinary desktop and editor runtimes do. If some build ran with invariant globalization, constructing the culture would fail loudly rather than pass by accident, and that is the safe direction.

@@ -34,6 +34,14 @@
         // Path.Combine builds the expected value so the separator matches the platform running the
         // test.
         Assert.Equal(Path.Combine("saves", "slot1"), flow.GetValue<string>(unit.result));
+
+        // A trailing separator makes the last part empty, so the directory is the whole path.
+        Inputs(unit, ("Path", "saves/slot1/"));
+        Assert.Equal(Path.Combine("saves", "slot1"), flow.GetValue<string>(unit.result));
+
+        // A bare file name has no directory part, so the result is empty rather than null.
+        Inputs(unit, ("Path", "data.json"));
+        Assert.Equal(string.Empty, flow.GetValue<string>(unit.result));
     }
 
     [Fact]
@@ -59,6 +67,26 @@
         culture.DateTimeFormat.DateSeparator = ".";
         var previous = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = culture;
+        try
+        {
+            var today = DateTime.Now;
+            Assert.Equal($"{today.Year:D4}/{today.Month:D2}/{today.Day:D2}", flow.GetValue<string>(unit.dateString));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
+    public void CurrentDateKeepsTheGregorianYearUnderAnotherCalendar()
+    {
+        var unit = new GetCurrentDateStringUnit();
+        var flow = Graph(unit);
+        // th-TH counts years in the Buddhist era, 543 ahead of the Gregorian year; the date string
+        // still gives the Gregorian year.
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
         try
         {
             var today = DateTime.Now;
@@ -111,6 +139,19 @@
         Inputs(unit, ("Flags", (1 << 8) | (1 << 9)));
         Assert.False(flow.GetValue<bool>(unit.tutorial));
         for (int i = 0; i < stages.Length; i++) Assert.Equal(i == 7, flow.GetValue<bool>(stages[i]));
+
+        // Zero clears every output.
+        Inputs(unit, ("Flags", 0));
+        Assert.False(flow.GetValue<bool>(unit.tutorial));
+        foreach (var stage in stages) Assert.False(flow.GetValue<bool>(stage));
+
+        // All nine bits set every output; -1 has every bit set, and its higher bits are ignored.
+        foreach (int flags in new[] { 0x1FF, -1 })
+        {
+            Inputs(unit, ("Flags", flags));
+            Assert.True(flow.GetValue<bool>(unit.tutorial));
+            foreach (var stage in stages) Assert.True(flow.GetValue<bool>(stage));
+        }
     }
 
     [Fact]
@@ -126,10 +167,22 @@
         // 20 × log10(0.5) is about -6.02 dB, checked to two decimal places.
         Assert.Equal(-6.02f, half, 2);
 
+        // Full volume is unity gain, 20 × log10(1) = 0 dB.
+        Inputs(unit, ("Value", 1f));
+        flow.Run(unit.inputTrigger);
+        mixer.GetFloat("BGM", out float full);
+        Assert.Equal(0f, full, 3);
+
         // Silence is floored at -80 dB instead of minus infinity.
         Inputs(unit, ("Value", 0f));
         flow.Run(unit.inputTrigger);
         mixer.GetFloat("BGM", out float silent);
         Assert.Equal(-80f, silent, 3);
+
+        // A value above zero but quieter than the floor, 20 × log10(0.00001) = -100 dB, is floored too.
+        Inputs(unit, ("Value", 0.00001f));
+        flow.Run(unit.inputTrigger);
+        mixer.GetFloat("BGM", out float faint);
+        Assert.Equal(-80f, faint, 3);
     }
 }
